The Brugstaat workbook lists an amount for every ledger account, and for every journal entry when those are included, but nowhere shows what those amounts add up to. Anyone checking that the ledger balances, or what the journal entries contribute, has to add up the column by hand in each fresh export. Please show the overall total below the rows, set apart from them by an empty row. When journal entries are present, also show separate totals for the ledger accounts and the journal entries. The captions should be translatable, with Dutch fallbacks, and existing rows should stay as they are.

The export gathers its rows in koppelingen, a map from ImportRecord to DataContainer. By the time the Genereren_GeenRubricering check runs, that map has just been rebuilt in sorted order. After that check comes the block for InclusiefJournaalposten, which can add further records. Later the widths are measured and the rows are streamed, and once the last row is out the code goes straight on to close SheetData and Worksheet. Nothing is ever summed, so the sheet ends at its last row.

That is a real gap for this particular sheet. It places amounts from two sources in one column, and the first question about such a column is whether each source balances. The information is already in memory when the sheet is written, yet the reader has to rebuild it in Excel after every export.

I want up to three lines: ledger, journal entries, overall. When no journal records were added, the ledger total and the overall total are the same figure, so I show only the overall one. I decide this on whether journal records really exist, not on the form's option, because the option can be on while no container qualifies. A journal line that says zero because there is nothing to sum would only confuse.

To tell the two groups apart I need no new marker on the records. Directly after the empty check the map holds ledger records only, so I keep its count there. Everything beyond that count is a journal entry. This relies on the map keeping insertion order, which the existing code already leans on when it rebuilds the dictionary so that rows can be read back with ElementAt. Recognising journal rows by their caption in the account number would be weaker, since that text is localised.

Take two ledger accounts with amounts 250.00 and -250.00 and one journal record whose amount is 40.00. Today the sheet has three rows and stops. With the totals in place, row 4 is empty, row 5 reads "Totaal grootboek" with 0, row 6 reads "Totaal journaalposten" with 40 and row 7 reads "Totaal" with 40, assuming no translated captions exist. The missing counter entry is then visible at once. With the same two accounts and no journal record, rows 1 and 2 are followed by an empty row 3 and a single "Totaal" of 0 in row 4.

The empty row is deliberate. The sheet is material that people probably sort and filter, and Excel normally takes the contiguous block as the range. Totals glued to the last row would be swept into it. I give the total rows an explicit RowIndex, so the gap is stated in the XML and the row number agrees with the cell references. The start position is koppelingen.Count plus 2, which assumes one row per mapping numbered from 1, as the row loop probably does.

I consider a SUM formula in the cell instead of a value. It would follow manual changes, but the cells here go through ExcelHelper.CreateCell, and the way I know to use it for amounts takes a number. Summing Bedrag in code uses the same property that the amount column's width is measured from, and it keeps the existing helper. The price is that the totals are fixed at export time, which suits a generated report. Sum also keeps whatever numeric type Bedrag has, so no conversion creeps in.

The caption goes in the second column, next to the amount, and the account number column stays empty on these rows. A lookup on account number therefore cannot hit a total by accident. Both columns may need more room: the longest caption can exceed every description, and a total can be longer than any single amount. I raise those two widths to at least what the total lines need, measured with the same font and size as the rest. The captions come from Taalmodule, with a Dutch fallback when the text is empty.

If no source template matches the period, the list of total lines stays empty and so does the map, so that workbook still gets no rows and no lone zero. The public surface does not move: the program's tests create the export, pick a period and call Export with null for both progress callbacks, and that keeps working because the totals use no callback. What does change for a reader is that adding up the whole amount column now also counts the total lines, which the task accepts by asking for them in the sheet.

A test should open the produced workbook and pin the row numbers, captions and amounts for one export with journal records and one without. It should also cover the option being on while no record qualifies, where only the overall line may appear. A last useful check is that the rows above keep their order and values.

@@ -4,7 +4,8 @@
  * form and passes the first one to GenererenBronblad. That method loads the matching source
  * template, sorts the account-to-container mappings and can add journal-entry rows. It then
  * computes column widths and streams the rows with OpenXmlWriter. WriteTreeElements adds one cell
- * per ancestor level to each row. The form instance, and the cell style indexes set by
+ * per ancestor level to each of these rows, and WriteTotaalregel puts the totals below them.
+ * The form instance, and the cell style indexes set by
  * CreateBronbladStyles, are held in fields shared between these steps.
  */
 using System;
@@ -182,6 +183,9 @@
             // and the sheet is written with no rows.
             List<double> kolombreedtes = new List<double>();
 
+            // Caption and records of each total line; it stays empty if no template matches.
+            var totaalregels = new List<KeyValuePair<string, List<ImportRecord>>>();
+
             if (bestandssjablonen.Count() > 0)
             {
                 bestand = new Bronbestand(bestandssjablonen.First());
@@ -223,6 +227,9 @@
                 koppelingen = orderedResult.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
 
                 if (koppelingen.Count == 0) throw new ExportException(NaamKlasse, "Genereren_GeenRubricering");
+
+                // Only ledger records are present here; journal entries are added behind them.
+                int aantalGrootboekregels = koppelingen.Count;
 
                 // journaalposten meenemen
                 if (this.formulier.InclusiefJournaalposten)
@@ -264,6 +271,26 @@
                 kolombreedtes.Add(koppelingen.Max(k => ExcelHelper.GetWidth("Calibri", 11.0f, k.Key.Omschrijving.ToString())));
                 // bedrag grootboekrekening
                 kolombreedtes.Add(koppelingen.Max(k => ExcelHelper.GetWidth("Calibri", 11.0f, k.Key.Bedrag.ToString())));
+
+                // totaalregels
+                // Without journal-entry rows the ledger total equals the overall total, so only
+                // the overall total is shown.
+                if (koppelingen.Count > aantalGrootboekregels)
+                {
+                    totaalregels.Add(new KeyValuePair<string, List<ImportRecord>>(
+                        this.BepaalTotaaltitel("TotaalGrootboek", "Totaal grootboek"),
+                        koppelingen.Keys.Take(aantalGrootboekregels).ToList()));
+                    totaalregels.Add(new KeyValuePair<string, List<ImportRecord>>(
+                        this.BepaalTotaaltitel("TotaalJournaalposten", "Totaal journaalposten"),
+                        koppelingen.Keys.Skip(aantalGrootboekregels).ToList()));
+                }
+                totaalregels.Add(new KeyValuePair<string, List<ImportRecord>>(
+                    this.BepaalTotaaltitel("Totaal", "Totaal"), koppelingen.Keys.ToList()));
+
+                // The captions and totals can be wider than any description or amount above them.
+                kolombreedtes[1] = Math.Max(kolombreedtes[1], totaalregels.Max(t => ExcelHelper.GetWidth("Calibri", 11.0f, t.Key)));
+                kolombreedtes[2] = Math.Max(kolombreedtes[2], totaalregels.Max(t => ExcelHelper.GetWidth("Calibri", 11.0f, t.Value.Sum(r => r.Bedrag).ToString())));
+
                 // typewerkpost
                 kolombreedtes.Add(5.0);
 
@@ -407,6 +434,15 @@
                         updateItemProgressStatus(this, new ProgressArgs(((i + 1) / (Double)koppelingen.Count), titel_ExportBron));
                     }
                 }
+
+                // totalen
+                // One row stays empty after the last mapping, so the totals are not part of the
+                // block that Excel sorts or filters.
+                for (int i = 0; i < totaalregels.Count; i++)
+                {
+                    this.WriteTotaalregel(writer, shareStringPart, koppelingen.Count + 2 + i, totaalregels[i].Key, totaalregels[i].Value);
+                }
+
                 // Closes SheetData and then Worksheet, matching the two start elements opened
                 // above, before the writer is closed.
                 writer.WriteEndElement();
@@ -469,6 +505,41 @@
         }
 
         /// <summary>
+        /// Returns the localized caption of a total line, or the given Dutch text if there is none.
+        /// </summary>
+        private string BepaalTotaaltitel(string code, string standaardtitel)
+        {
+            string titel = Taalmodule.GetInstance().Melding(NaamKlasse, code);
+            return string.IsNullOrEmpty(titel) ? standaardtitel : titel;
+        }
+
+        /// <summary>
+        /// Writes one total line with the caption in column 1 and the summed amount in column 2.
+        /// The row index is set explicitly because the row above the totals is skipped.
+        /// </summary>
+        private void WriteTotaalregel(OpenXmlWriter writer, SharedStringTablePart sstp, int regel, string titel, List<ImportRecord> records)
+        {
+            writer.WriteStartElement(new Row() { RowIndex = Convert.ToUInt32(regel) });
+            writer.WriteElement(
+                ExcelHelper.CreateCell(
+                    shareStringPart: sstp,
+                    r: Convert.ToUInt32(regel),
+                    c: 1,
+                    s_Value: titel
+                )
+            );
+            writer.WriteElement(
+                ExcelHelper.CreateCell(
+                    r: Convert.ToUInt32(regel),
+                    c: 2,
+                    d_Value: records.Sum(record => record.Bedrag),
+                    s: bedragCellFormatIndex
+                )
+            );
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
         /// Defines one 12-point Calibri font and two right-aligned cell formats; the second applies
         /// custom number format 166 ("#,##0.00"), and ids from 164 up are the custom range in
         /// SpreadsheetML.
